The two battle-end tests repeat the same three steps: enter a battle, end it with the operator command, and wait until the end panel shows the player scores. If that readiness condition changes, both tests must be updated in step. One shared step should do this instead.

`BattleEnd` and `BattleEndLeftWhileTheRingFillsThenPickAgain` both reach the end panel the same way. They call `s.EnterBattle()`, then `s.Operator("end")`, then `s.UntilShown("UIRoot/TGameEndPanel", "m_LblPointers @\\S+ label=\"\\S")`. That last pattern is the subtle part. It waits until `m_LblPointers` carries a label whose first character is not whitespace, which means the scores have actually been filled in and the panel is not just on screen. `BattleEnd` keeps the returned screen as `panel` and reads labels from it. The second test throws the screen away. Having the pattern written twice invites drift, for example if one copy is tightened and the other is not.

I'll add a small static helper beside `Label`, `XY` and `Followed` that takes the session, runs those three steps and returns the screen from `UntilShown`. `BattleEnd` assigns the result to `panel`, and the other test calls it as a statement.

The helper does not log in. `BattleEnd` calls `s.LogIn()` first to read the player name, while the second test goes straight to `EnterBattle`. Keeping the login outside the helper preserves both flows exactly.

I considered folding the "double" click and the return to the main menu into the helper as well. The tests wait for different things after the double click: an exact sum in `BattleEnd`, and any digit in `n0` in the other test. So those steps stay in each test.

Each test still gets the same screen as before. In `BattleEnd`, the `panel` passed to `Label(panel, "m_LblExp")` is the same string `UntilShown` returned before. The `SELECT_HERO_REQ` count of 5 in the second test is unaffected, because the helper sends no extra requests: it is still exactly one battle entry and one "end" operator command. No assertion is removed or loosened.

@@ -35,15 +35,21 @@
 		return nearest;
 	}
 
+	/// <summary>Enters a battle, ends it by the operator and waits for the end panel with its scores filled in.</summary>
+	static string EndBattle(Session s)
+	{
+		s.EnterBattle();
+		s.Operator("end");
+		return s.UntilShown("UIRoot/TGameEndPanel", "m_LblPointers @\\S+ label=\"\\S");
+	}
+
 	[Fact]
 	public void BattleEnd()
 	{
 		using (var s = new Session())
 		{
 			string name = Label(s.LogIn(), "name");
-			s.EnterBattle();
-			s.Operator("end");
-			string panel = s.UntilShown("UIRoot/TGameEndPanel", "m_LblPointers @\\S+ label=\"\\S");
+			string panel = EndBattle(s);
 			Assert.Matches("^\\d+( \\d+)+$", Label(panel, "m_LblExp"));
 			Assert.Contains(name + " Lv1 0/0/0 ", Label(panel, "m_LblPointers"));
 			int[] income = Label(panel, "m_LblIncome").Split(' ').Select(int.Parse).ToArray();
@@ -68,9 +74,7 @@
 	{
 		using (var s = new Session())
 		{
-			s.EnterBattle();
-			s.Operator("end");
-			s.UntilShown("UIRoot/TGameEndPanel", "m_LblPointers @\\S+ label=\"\\S");
+			EndBattle(s);
 			s.Do("click UIRoot/TGameEndPanel/double Double");
 			s.UntilShown("UIRoot/TGameEndPanel", "n0 @\\S+ label=\"\\d");
 			s.Do("click UIRoot/TGameEndPanel/m_BtnBack");
